A project request carries lists of project ids, project member ids, person ids and member entities, but a caller can only replace a list, never extend it. Setting a second single member id or member entity silently drops the first. Anyone collecting several items has to build the array elsewhere and hand it over whole.

It should be possible to build up each of these four lists one item at a time on the request itself, keeping the order in which items arrive. An array the caller supplied earlier must not be altered. Existing setters and getters keep their behaviour.

The request holds its lists as plain arrays, and every way of filling them is an assignment. setProjectMemberId puts a new one-element array into projectMemberIds, and setProjectMemberEntity does the same for projectMemberEntities. setProjectIds and setPersonIds store whatever array they receive. Nothing here extends a list that already has something in it, so a caller who gathers items in a loop must keep a separate collection, convert it to an array and pass it in at the end.

The single-item setters make this easy to get wrong, because they read as if they could be called repeatedly. With projectMemberIds null, setProjectMemberId(7) followed by setProjectMemberId(9) leaves {9}, and getProjectMemberId, which returns the first id, then gives 9. The 7 is gone without any sign. With the new method, addProjectMemberId(7) followed by addProjectMemberId(9) leaves {7, 9}, and the first id is 7.

I do not want to change the setters so that they append. Their replacing behaviour is what the names promise, and a caller that reuses a request for another member probably depends on it. Separate add methods keep the two intentions apart: set means this is the whole list, add means one more. ProjectAgent already constructs a ProjectRequest directly, so leaving the existing signatures and results alone matters, and purely additional methods do that.

Turning the fields into growable lists would be the other obvious route, but it would change the types that setProjectIds, setPersonIds and getProjectIds work with, and everything that handles those arrays would have to follow. Keeping arrays and growing them by one element is enough. It costs a copy per add, which is quadratic over a long loop, but these are ids and entities gathered for one request, so the lists are probably short. A caller with a large set ready can still pass it whole.

System.Array.Resize fits this well. When the field is null it simply creates an array of the requested size, and otherwise it allocates a larger one, copies the elements and puts the new array in the field. Only the count needs care: I take 0 for null and the length otherwise, resize to count plus one, and write the item at index count. An empty array therefore behaves like null here, and both end up with one element. The header comment says that null and empty arrays stay distinct, and that still holds until the first add, after which the list is non-null anyway.

Because Resize allocates, the array handed to a setter stays intact. Suppose a caller passes {3, 5} to setProjectIds and then calls addProjectId(8). The request holds {3, 5, 8} while the caller's own array is still {3, 5}. The other side of this is that the request no longer shares that array, so a later change to it does not reach the request. setProjectIds assigns the array directly, so until an add the two are the same object. That shift deserves a sentence in the comment on addProjectId.

I do not filter duplicates: adding 7 twice gives {7, 7}, just as passing that array would. Whether a repeated id makes sense depends on the operation, and dropping it quietly would be a surprise. addProjectMemberEntity likewise stores the reference it is given, as setProjectMemberEntity does, and its comment says the member must not be null, since writing the request out probably calls each element. The header comment at the top describes the single-item accessors as wrapping or unwrapping the first element, so it needs a clause for the add methods too.

A test should pin down, for each of the four lists, an add on null, an add on an empty array, and two adds that keep their order. It should also check that an array given to a setter keeps its length and contents after an add, and that setProjectMemberId after two adds still leaves exactly one id. A round trip through serialize and deserialize with added items would be a sensible last check.

@@ -5,7 +5,8 @@
  * projectIds and projectMemberIds, updatedDate, optional member entities, optional personIds and
  * an optional ProjectEntity, and deserialize reads the same sequence. Each optional part is a
  * boolean flag followed by its data, so null and empty arrays stay distinct. The single-item
- * accessors wrap or unwrap the first array element.
+ * accessors wrap or unwrap the first array element, and the add methods append one element to a
+ * list, starting the list when it is null.
  */
 using java.io;
 using syronex.pocket.common.services;
@@ -230,6 +231,17 @@
         }
 
         /// <summary>
+        /// Appends one id and keeps the earlier ones; for example, after addProjectMemberId(7) and
+        /// addProjectMemberId(9) on a null list, the list is {7, 9}.
+        /// </summary>
+        public virtual void addProjectMemberId(int id)
+        {
+            int count = projectMemberIds == null ? 0 : projectMemberIds.Length;
+            System.Array.Resize(ref projectMemberIds, count + 1);
+            projectMemberIds[count] = id;
+        }
+
+        /// <summary>
         /// Returns the first id, or 0 when the list is null or empty.
         /// </summary>
         public virtual int getProjectMemberId()
@@ -267,6 +279,17 @@
             projectIds = projectIdsMDES0;
         }
 
+        /// <summary>
+        /// Appends one id to a new, longer array. An array passed to setProjectIds before is left
+        /// as it is, and later changes to it no longer reach this request.
+        /// </summary>
+        public virtual void addProjectId(int id)
+        {
+            int count = projectIds == null ? 0 : projectIds.Length;
+            System.Array.Resize(ref projectIds, count + 1);
+            projectIds[count] = id;
+        }
+
         public virtual int[] getPersonIds()
         {
             return personIds;
@@ -277,6 +300,16 @@
             personIds = personIdsMDES0;
         }
 
+        /// <summary>
+        /// Appends one id in the same way as addProjectId.
+        /// </summary>
+        public virtual void addPersonId(int id)
+        {
+            int count = personIds == null ? 0 : personIds.Length;
+            System.Array.Resize(ref personIds, count + 1);
+            personIds[count] = id;
+        }
+
         public virtual int[] getProjectIds()
         {
             return projectIds;
@@ -305,6 +338,16 @@
         public virtual void setProjectMemberEntity(ProjectMemberEntity member) 
         {
             projectMemberEntities = new ProjectMemberEntity[] {member};
+        }
+
+        /// <summary>
+        /// Appends one member entity and keeps the earlier ones. The member must not be null.
+        /// </summary>
+        public virtual void addProjectMemberEntity(ProjectMemberEntity member)
+        {
+            int count = projectMemberEntities == null ? 0 : projectMemberEntities.Length;
+            System.Array.Resize(ref projectMemberEntities, count + 1);
+            projectMemberEntities[count] = member;
         }
 
         /// <summary>
